The NIT and product checks wait as long as every other call, because the service accepts only one timeout for everything. A limit generous enough for issuing an invoice is too long for a quick check with someone waiting. Let whoever creates the service optionally give those two checks their own limit. Without a positive one, they should keep using the general limit, and existing callers should notice no difference.

The class holds a single `ClienteWebApiSfe`, and both constructors build it from `_TimeOut`: the parameterless one with the default of 0, the other with whatever `pTimeOut` carries. `ValidaNitKraken` and `ValidaProductosHomologados` send their requests through that same client, as does everything else here. The timeout is given when the client is constructed and is not an argument of the `Get` and `Post` calls in these two methods, so a caller has no way to say that a check should give up sooner than an invoice submission.

I want a third constructor that takes the general timeout plus one for the checks, and a second client field that only the two checks use. The alternative is a timeout parameter on each check method, but that would mean building a client per call and would push a configuration value into every call site. Two separate service instances would also work today, yet each caller would then have to remember which instance is for what. The constructor is already where the timeout is chosen, so the option belongs there. I limit it to the NIT and product checks, because those are the quick validations around an invoice; the status query and cancellation concern an invoice that already exists, and I leave them on the general limit.

The existing constructors point the new field at the same client object, so they still create one client and the checks behave as they do now. With `new FacturarKrakenServices(60)`, a NIT check and an invoice both go through a client built with 60, before and after. With `new FacturarKrakenServices(60, 5)`, which does not compile today, the NIT and product checks go through a client built with 5 and the rest through one built with 60. The invoicing form passes `WN_TIME_KRAKEN` as its only argument, so it keeps binding to the one-argument constructor.

The edge case is a second value of 0 or less. The main form already tests whether `WN_TIME_KRAKEN` is greater than zero when it creates the service, which suggests that zero means "not configured" in this program. I follow that reading: `new FacturarKrakenServices(60, 0)` leaves the checks on the general client with 60, not on a client built with 0. I pass positive values through in the same unit as `pTimeOut`, without converting them. Each client probably keeps its own timeout; that still has to be confirmed in `ClienteWebApiSfe`, since the separation depends on it.

A check that runs out of time fails through the same path as before, and its exception still reaches the caller as thrown. The class header says that all calls share one client, and the comment on `_TimeOut` speaks of "the other constructor", so both need rewording. A test should use a slow local endpoint, with a short check limit and a long general one, and assert that the NIT and product checks fail while an invoice sent to an equally slow endpoint succeeds. A second case with 0 as the check limit should show the checks succeeding under the general one.

@@ -1,7 +1,8 @@
 /*
  * Builds REST calls against a base URL the caller supplies, covering invoicing, cancellation,
- * status, NIT and product checks, and login. All calls go through one ClienteWebApiSfe created
- * with the configured timeout. Each method trims the base URL, appends a fixed path and passes a
+ * status, NIT and product checks, and login. The NIT and product checks can have a timeout of
+ * their own; all other calls, and the checks when none is given, go through one ClienteWebApiSfe
+ * created with the configured timeout. Each method trims the base URL, appends a fixed path and passes a
  * "Bearer " token string, except login, which sends none. Most methods wrap client exceptions in a
  * new Exception with the same message. LoginKraken, ValidaNitKraken and ValidaProductosHomologados
  * let exceptions propagate as thrown.
@@ -20,20 +21,39 @@
     {
         private ClienteWebApiSfe _ClienteWebApi;
         /// <summary>
+        /// Client for the NIT and product checks. It is the same object as _ClienteWebApi unless
+        /// a timeout of their own is given.
+        /// </summary>
+        private ClienteWebApiSfe _ClienteVerificacion;
+        /// <summary>
         /// The parameterless constructor hands this default of 0 to the client; the other
-        /// constructor replaces it before the client is built.
+        /// constructors replace it before the client is built.
         /// </summary>
         private int _TimeOut = 0;
 
         public FacturarKrakenServices()
         {
             _ClienteWebApi = new ClienteWebApiSfe(_TimeOut);
+            _ClienteVerificacion = _ClienteWebApi;
         }
 
         public FacturarKrakenServices(int pTimeOut)
         {
             _TimeOut = pTimeOut;
             _ClienteWebApi = new ClienteWebApiSfe(_TimeOut);
+            _ClienteVerificacion = _ClienteWebApi;
+        }
+
+        /// <summary>
+        /// Gives the NIT and product checks their own timeout, in the same unit as pTimeOut.
+        /// With 0 or less in pTimeOutVerificacion the checks keep using pTimeOut.
+        /// </summary>
+        public FacturarKrakenServices(int pTimeOut, int pTimeOutVerificacion) : this(pTimeOut)
+        {
+            if (pTimeOutVerificacion > 0)
+            {
+                _ClienteVerificacion = new ClienteWebApiSfe(pTimeOutVerificacion);
+            }
         }
 
         public string ObtieneEventoKraken(string pUrl, string pToken, string FechaInicio, string FechaFinal, string Cafc)
@@ -113,7 +133,7 @@
             var lToken = "Bearer " + pToken;
             // Convert.ToBoolean accepts only "true" or "false" text, ignoring case and surrounding
             // whitespace. Any other response body throws FormatException to the caller.
-            var lResult = Convert.ToBoolean(_ClienteWebApi.Get(lUrl, lToken));
+            var lResult = Convert.ToBoolean(_ClienteVerificacion.Get(lUrl, lToken));
             return lResult;
         }
 
@@ -123,7 +143,7 @@
 
             var lToken = "Bearer " + pToken;
             // The product list itself is the request body.
-            var lResult =_ClienteWebApi.Post(lUrl, pProductos, lToken);
+            var lResult = _ClienteVerificacion.Post(lUrl, pProductos, lToken);
             return lResult;
         }
 
